Changing the read flag of emails does not report honestly what happened. When one id in a read/unread request fails, the remaining ids are never tried, and the answer is a bare 500 that hides which emails already flipped. Since the request reverses the flag, retrying it undoes those. Every id should be attempted and its outcome returned in the data, with 207 for a mixed result, 200 when all succeed and 500 when none do. Opening an email should wait for its read update and, if that fails, still return the email and say so in the message.

Two operations here change the read flag, and both lose information about it. MarkMessageReadUnreadAsync walks the ids one after another, reads each message and patches it to the opposite flag. GetMessageAsync fetches a message and then starts a PatchAsync that sets IsRead to true. The first stops at the first problem and forgets what it already did. The second never learns whether its update worked.

In the read/unread loop the cause is simple: the only error handling is the catch around the whole method. An exception from the GET or the PATCH of one id leaves the foreach, and the catch fills in 500 and the exception text. The comment there even admits that a 500 does not mean nothing was changed. The caller has no way to find out which ids went through.

That would be a small annoyance if the operation could be repeated safely, but it reverses the flag rather than setting it. Take ids a, b and c, where a is unread, b no longer exists and c is read. Today a is patched to read, b throws, c is never touched, and the answer is 500 with the text of b's error. If the user sends the same three ids again, a is flipped back to unread, b throws again, and c is still untouched. The natural reaction to the error makes the result worse.

With the new behaviour the same request tries all three. The outcome for a has IsChanged true and IsRead true, the one for b has IsChanged false and the error text, and the one for c has IsChanged true and IsRead false. The response is 207 with the message "Email read/unread status changed for 2 of 3 emails!" and the three outcomes in Data. A client can now retry b alone, or drop it, without disturbing the other two.

In GetMessageAsync the PatchAsync call is not awaited. Its task is discarded, so if Graph refuses the update the exception goes nowhere and the response still says the details were fetched successfully. The update may also still be running after the response has gone out. I want it awaited, which means opening an unread email takes one Graph round trip longer. To keep that cost where it buys something, I skip the request when the fetched copy already has IsRead true.

Awaiting it directly inside the existing try would be the shortest fix, but it would be wrong. A failed flag update would then fall into the catch and turn a successfully fetched email into a 500. The content is what the user asked for and the flag is a side effect, so a failure there keeps the 200 and the full message data, and only the message text changes to say that the email could not be marked as read and why. When the update succeeds, or is not needed, the text stays "Email details fetched successfully!".

Both cases need the same thing: change one flag, never throw, say how it went. So I put that into one private helper, ChangeReadStatusAsync, which returns a small result object. Given a value it sets that value; given none it reads the current flag and reverses it. GetMessageAsync passes true, the loop passes nothing. It needs only the Graph client and an id, so it can be static, and the service's constructor with its DatabaseContext, IJwtToken and IDealLogRepo parameters is not affected.

I considered replacing the reversal with an explicit target state in the request, which would make retries harmless by design. That needs a new field on MarkMessageReadUnreadDto and a change in whatever sends it, and it would alter what an existing request means. Reporting outcomes solves the immediate problem while a still flips exactly as it does now and c gets flipped as well. Sending the updates as a Graph batch is another option, but it still needs per-item interpretation of the answers and brings more machinery than this calls for.

The status codes deserve care because callers probably branch on them. Full success stays 200 with the same text. If nothing was changed, I keep 500 and use the error text of the first id, which is what a request with a single bad id gets today. Only the mixed case gets a new code, 207. A caller that compares with 200 still sees it as something other than plain success, just as it did with the 500. Whether the layer above passes 207 through untouched still has to be checked.

Data changes too. On success it is explicitly null today; now it holds the list of outcomes whenever the loop has run. GetMessageAsync already puts a message object into Data, so the property probably accepts any object. An empty Ids list still gives 200 with the usual success text, because zero changed out of zero requested counts as complete, and Data is then an empty list. I test for complete success before testing for zero changes, otherwise the empty list would be treated as a total failure and reading its first element would throw.

On a failed outcome I leave IsRead null instead of repeating the last value read. If a PATCH times out, the server may or may not have applied it, and stating the old flag would claim more than we know. For the same reason the comment in the outer catch should no longer talk about the loop: failures of single ids do not reach it any more. It remains for what happens around them, such as a missing Ids list, which still ends in a 500 with the exception text.

A repeated id keeps its present effect. If a appears twice it is flipped twice and ends where it started, and the list contains two outcomes for it, in request order. I prefer showing that to silently dropping duplicates, which would change the result of an existing request. The ids also stay sequential, so the second flip reads the flag that the first one wrote.

Continuing after a failure has a price: if access is lost halfway, each remaining id costs one failing request. I accept that, since the outcome list then tells the truth about every id. I can make the normal case cheaper at the same time. The read before the reversal asks for the message without a Select although only the flag is used, so I limit it to id and isRead. Nobody outside notices, and the bodies no longer travel for nothing.

Tests should pin down the three-id example with its 207, its text and the order of its outcomes; a single failing id with 500 and its own error text; an empty list with 200; and the same id given twice. For GetMessageAsync I would cover an unread email whose update fails, expecting 200, the full data and the extended message, and an already read email, expecting no PATCH at all. It is also worth asserting that IsRead in the returned detail still shows the state before the update, because the response is built from the copy fetched earlier and I am deliberately leaving that alone.

@@ -4,8 +4,9 @@
  * CheckEmailAccount, and pass back its status and message unchanged when that status is not 200.
  * GetFolderMessage lists one folder's messages with a fixed set of fields, GetMessageAsync fetches
  * one message with its attachments and flags it read, and MarkMessageReadUnreadAsync flips the
- * read flag of each given id. The public methods report results and failures as a ResponseType
- * with an HTTP-style status code instead of throwing.
+ * read flag of each given id and returns an outcome for every one of them. The public methods
+ * report results and failures as a ResponseType with an HTTP-style status code instead of
+ * throwing.
  */
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +29,21 @@
 
 namespace obnora.Services.Emails
 {
+    /// <summary>
+    /// Outcome of changing the read flag of one message
+    /// </summary>
+    public class ReadStatusChangeResult
+    {
+        // The id as it was requested, so that an outcome can be matched to its message.
+        public string? Id { get; set; }
+        public bool IsChanged { get; set; }
+        // The flag after the change. It stays null on a failure, because the state on the server
+        // is then not known for certain.
+        public bool? IsRead { get; set; }
+        // The failure text, or null when the change went through.
+        public string? Error { get; set; }
+    }
+
     public partial class OutlookEmailService : IEmailService
     {
         //Get Folder Messages
@@ -67,7 +83,7 @@
         /// GetMessageAsync method
         /// </summary>
         /// <param name="getMessageDto">GetMessageDto</param>
-        /// <returns>Message detail</returns>
+        /// <returns>Message detail. The response message tells when the email could not be marked as read</returns>
         public async Task<ResponseType> GetMessageAsync(GetMessageDto getMessageDto)
         {
             ResponseType response = new();
@@ -109,11 +125,16 @@
                 }
 
                 //Mark message as read
-                Message markMessage = new() { IsRead = true };
-                // Sends a partial Message with only IsRead set, so no other field changes. The
-                // response below is built from the copy fetched earlier, so its IsRead shows the
-                // state before this update.
-                graphClient.Me.Messages[result.Id].PatchAsync(markMessage);
+                // A message that is already read needs no update. The response below is built from
+                // the copy fetched earlier, so its IsRead shows the state before this update.
+                string? markError = null;
+                if (result.IsRead != true)
+                {
+                    // A failed update is only noted, because the email itself was fetched and is
+                    // still worth returning.
+                    var markResult = await ChangeReadStatusAsync(graphClient, result.Id, true);
+                    markError = markResult.Error;
+                }
                 //Format Response
                 var message = new ListMessageResponse()
                 {
@@ -137,18 +158,77 @@
                 };
 
                 response.StatusCode = 200;
-                response.Message = "Email details fetched successfully!";
+                response.Message = markError == null
+                    ? "Email details fetched successfully!"
+                    : $"Email details fetched successfully, but the email could not be marked as read: {markError}";
                 response.Data = message;
                 return response;
             }
             catch (System.Exception ex)
             {
-                // Any exception from the account check, Graph, or the mapping becomes a 500 that
-                // carries the exception text.
+                // Any exception from the account check, the message fetch, or the mapping becomes a
+                // 500 that carries the exception text. A failed read update does not land here.
                 response.StatusCode = 500;
                 response.Message = ex.Message;
                 return response;
             }
+        }
+
+        //Change the read flag of one message
+        private static async Task<ReadStatusChangeResult> ChangeReadStatusAsync(GraphServiceClient graphClient, string messageId, bool? isRead = null)
+        {
+            ReadStatusChangeResult outcome = new() { Id = messageId };
+            try
+            {
+                if (isRead == null)
+                {
+                    // Without a wanted value the flag is toggled, so the message is read first and
+                    // the new value is the opposite of its current flag.
+                    var gMessage = await graphClient.Me.Messages[messageId].GetAsync((requestConfiguration) =>
+                    {
+                        requestConfiguration.QueryParameters.Select = new[] {"id", "isRead"};
+                    });
+                    isRead = !gMessage.IsRead;
+                }
+
+                // Sends a partial Message with only IsRead set, so no other field changes.
+                await graphClient.Me.Messages[messageId].PatchAsync(new Message { IsRead = isRead });
+                outcome.IsChanged = true;
+                outcome.IsRead = isRead;
+            }
+            catch (System.Exception ex)
+            {
+                // The failure is handed back instead of thrown, so the caller can go on with its
+                // other work and still report it.
+                outcome.Error = ex.Message;
+            }
+            return outcome;
+        }
+
+        //Format the outcomes of a read/unread change
+        private static ResponseType BuildReadStatusResponse(List<ReadStatusChangeResult> outcomes)
+        {
+            ResponseType response = new();
+            int changedCount = outcomes.Count(outcome => outcome.IsChanged);
+            if (changedCount == outcomes.Count)
+            {
+                // An empty list has no failure in it, so it is a success as well.
+                response.StatusCode = 200;
+                response.Message = "Email read/unread status changed successfully!";
+            }
+            else if (changedCount == 0)
+            {
+                // Nothing was changed, so the first failure speaks for the whole request.
+                response.StatusCode = 500;
+                response.Message = outcomes[0].Error;
+            }
+            else
+            {
+                response.StatusCode = 207;
+                response.Message = $"Email read/unread status changed for {changedCount} of {outcomes.Count} emails!";
+            }
+            response.Data = outcomes;
+            return response;
         }
 
         //Mark message as read/unread async method
@@ -156,7 +236,7 @@
         /// MarkMessageReadUnreadAsync method
         /// </summary>
         /// <param name="markMessageReadUnreadDto">MarkMessageReadUnreadDto</param>
-        /// <returns>message mark response</returns>
+        /// <returns>message mark response with one outcome per given id: 200 when all were changed, 207 when only some were, 500 when none was</returns>
         public async Task<ResponseType> MarkMessageReadUnreadAsync(MarkMessageReadUnreadDto markMessageReadUnreadDto)
         {
             ResponseType response = new();
@@ -179,29 +259,21 @@
                 var graphClient = new GraphServiceClient(Settings.GraphAuthentication(tokenCredential, scopes), Settings.GraphBaseUrl);
 
                 //Mark read/unread status
+                List<ReadStatusChangeResult> outcomes = new();
                 foreach (var id in markMessageReadUnreadDto.Ids)
                 {
-                    // Each message is read first because the new value is the opposite of its
-                    // current flag. The ids are handled one after another, and if one fails the
-                    // earlier toggles stay in place while the call returns 500.
-                    var gMessage = await graphClient.Me.Messages[id].GetAsync();
-                    // Toggles rather than sets: a message with IsRead true is patched to false,
-                    // and one with false is patched to true.
-                    var message = new Message{ IsRead = !gMessage.IsRead};
-                    await graphClient.Me.Messages[id].PatchAsync(message);
+                    // Toggles rather than sets. The ids are handled one after another, and one that
+                    // fails is recorded without stopping the ids after it.
+                    outcomes.Add(await ChangeReadStatusAsync(graphClient, id));
                 }
 
                 //Format response
-                response.StatusCode = 200;
-                // An empty Ids list skips the loop and still reaches this 200 success.
-                response.Message = "Email read/unread status changed successfully!";
-                response.Data = null;
-                return response;
-            }
-            catch (System.Exception ex)
-            {
-                // Failures part-way through the loop land here as well, so a 500 does not mean
-                // that no message was changed.
+                return BuildReadStatusResponse(outcomes);
+            }
+            catch (System.Exception ex)
+            {
+                // Failures of single ids are part of the outcomes, so only problems around them,
+                // such as a failing account check or a missing Ids list, land here.
                 response.StatusCode = 500;
                 response.Message = ex.Message;
                 return response;
